The lord level-up dialog reacts to taps at any moment, even while its enter animation is still playing. A quick tap, or a tap left over from the previous reward, fires the exit animation before the player has seen the new level and rewards, and the reward has already been claimed and saved by then. Nothing shows that the dialog is not ready either, because the full-screen button stays enabled throughout. Taps should be ignored and the button disabled from the start of each reward's enter animation until that animation ends, and again while the exit animation runs.

Each reward goes through `DisplayUnclaimedLordRewards`. It fires the "Enter" trigger on `levelUpDialogAnimator`, plays the level-up sound, fills the texts, and then claims and saves the reward. The only input guard is in `DialogClicked`, where `exitAnimPlaying` stops the "Exit" trigger from firing twice. Nothing tracks the enter phase. A tap that arrives while "Enter" is still running fires "Exit" straight away. The reward is claimed in `DisplayUnclaimedLordRewards` before any tap, so the player loses nothing, but they may never see what they got. `wholeMenuBtn`, the full-screen tap target, is never touched here, so it always looks active.

For example, with one level already claimed, `Open` shows "2" and starts the enter animation. If the player taps at once, `DialogClicked` sets "Exit" and `exitAnimPlaying` while "Enter" is still playing. The animator then leaves as soon as it can, and `OnAnimFinished` moves on to "3". The "2" screen is barely visible. After the change, the same tap is dropped because the dialog is still entering. The "Exit" trigger is only accepted once the enter animation has reported that it finished.

I want the dialog to know when it is entering, so I'll add an `enterAnimPlaying` flag next to `exitAnimPlaying`. `DisplayUnclaimedLordRewards` sets it and disables `wholeMenuBtn` just before firing "Enter". `OnAnimFinished` and `ReturnShow` both route the next reward through that method, so every way of showing a reward gets the lock: the first display from `Open`, the chained display after an exit, and the display after coming back from the feature-unlock dialog.

To clear the flag I'll add a public `OnEnterAnimFinished` method. It is meant to be called from an animation event at the end of the enter clip, in the same way `OnAnimFinished` is probably called at the end of the exit clip. It resets the flag and re-enables `wholeMenuBtn`. I considered polling the animator's state info in `DialogClicked` instead of keeping a flag. That would tie the code to the state names and layer layout of the controller. An event callback matches how the file already handles the exit animation, and it keeps both guards symmetric. The event still has to be added to the enter clip in the animator asset. Without it the button would stay disabled, so this is the one dependency to check.

`DialogClicked` now returns early if either flag is set. When it accepts a tap, it also disables `wholeMenuBtn` while the exit animation plays, so the button is greyed out during both transitions. I'll reword the comment above the guard so it describes both conditions. As it stands, it names only `OnAnimFinished` as the thing that reopens input.

I am leaving `OnAnimFinished` alone. Its three branches cover the button already. In the feature-unlock branch the dialog gives way to another menu, and the later `ReturnShow` either hides the dialog or passes through `DisplayUnclaimedLordRewards`, which disables the button again before the next enter. In the next-reward branch the same method runs directly. In the `Hide` branch the button stays disabled while the dialog is hidden, which does no harm, because the next `Open` disables it anyway and waits for the enter event. Hiding in the middle of an enter animation is also safe, since the flag is set again the next time a reward is displayed.

Other behaviour stays as it is. The texts are still filled from the level before the claim, and the claim and save still happen in the display method. The order in `OnAnimFinished` and the sound effect calls do not change.

A test should check several points. After `Open`, `wholeMenuBtn.interactable` is false, and calling `DialogClicked` before `OnEnterAnimFinished` leaves "Exit" unset. After `OnEnterAnimFinished` the button is interactable, and a tap sets "Exit" and disables it. Once `OnAnimFinished` shows "3", the button is disabled again, and it becomes interactable only after the next enter event. Existing tests that tap right after `Open` must now call `OnEnterAnimFinished` first. That is the intended difference.

@@ -28,6 +28,9 @@
 
 	public Animator levelUpDialogAnimator;
 	bool exitAnimPlaying;
+	// Set while the enter animation runs; taps are ignored and wholeMenuBtn stays disabled until
+	// OnEnterAnimFinished clears it.
+	bool enterAnimPlaying;
 
 	public void Open()
 	{
@@ -56,6 +59,8 @@
 
 	void DisplayUnclaimedLordRewards()
 	{
+		enterAnimPlaying = true;
+		wholeMenuBtn.interactable = false;
 		levelUpDialogAnimator.SetTrigger("Enter");
 
 		SoundManager.PlaySFX(AudioEffectType.UI_LEVELUP);
@@ -87,13 +92,15 @@
 
 	public void DialogClicked()
 	{
-		// Ignores taps until OnAnimFinished clears the flag, so the exit trigger fires once per
-		// reward.
-		if (exitAnimPlaying)
+		// Ignores taps while the enter animation runs, so a reward is on screen before it can be
+		// dismissed, and until OnAnimFinished clears the exit flag, so the exit trigger fires once
+		// per reward.
+		if (enterAnimPlaying || exitAnimPlaying)
 			return;
 
 		levelUpDialogAnimator.SetTrigger("Exit");
 		exitAnimPlaying = true;
+		wholeMenuBtn.interactable = false;
 	}
 
 	public void OnAnimFinished()
@@ -114,6 +121,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by an animation event at the end of the enter animation. Lets taps through again
+	/// and re-enables wholeMenuBtn so the player can dismiss the reward on display.
+	/// </summary>
+	public void OnEnterAnimFinished()
+	{
+		enterAnimPlaying = false;
+		wholeMenuBtn.interactable = true;
+	}
+
 	public void PlayAudio(AudioEffectType track)
 	{
 		SoundManager.PlaySFX (track);
